Code that posts to Facebook cannot find out how the post ended. The story, link and picture posts all finish before the publish result is known, and the result only reaches the debug log, so a game cannot thank the player or offer a retry. Let a caller optionally be told, once per publish, whether it succeeded. The answer must belong to that caller's own post, so a post made while another is still publishing should wait its turn instead of overlapping it. Existing calls must keep working unchanged.

Today the three public coroutines end by handing their message to PostToWall, which calls Wall_CallPublish and starts AwaitingStatusPublish. That second coroutine polls Wall_StatusPublish, writes either the result or "Wall Publish Failed" to the log, and releases the publish. Nothing connects it back to whoever asked for the post. The outcome exists for a moment inside the handler and then goes to a debug message.

Waiting on a Post coroutine does not help a caller either. PostToWall returns as soon as the polling coroutine has been started, so PostLinkToFacebook ends while the publish may still be processing. The header comment says as much. A caller that resumes after the coroutine knows only that the message was handed over, which is easy to mistake for a successful post.

The smallest useful answer is a yes or no, delivered when the publish is over. An Action<bool> given to the Post method fits this: the file already imports System, and the handler already splits the final status into success and everything else. I keep that exact split, so true means STATUS_SUCCESS and false means any other final status. Whether an msdk_Result fetched after STATUS_SUCCESS can itself describe a problem still has to be checked against the SDK; I do not reinterpret it here.

I considered making each Post coroutine run until the publish ends and leaving the outcome in a property. That changes when existing coroutines finish, and a shared property would be overwritten by the next post. An event on the handler has a similar weakness, because every listener would have to work out whose post it refers to. A callback passed with the call stays with that post and leaves the timing of the Post coroutines alone.

The callback alone would not be honest, though. Wall_StatusPublish, Wall_ResultPublish and Wall_ReleasePublish take no argument, so nothing in these calls says which publish is meant. At present, nothing in PostToWall stops a second publish from starting while the first is processing. Two pollers would then read the same status, and each would report it as its own post's outcome. Reporting per caller therefore requires that only one publish is open at a time.

For that I add a flag, _publishInProgress, and a small coroutine, PublishInTurn, between PostToWall and the polling. It waits in steps of 0.1 seconds, the interval the polling already uses, until the flag is clear, then calls Wall_CallPublish, sets the flag and starts the polling. There is no yield between seeing the flag clear and setting it, and coroutines run on the main thread, so two waiting posts cannot both get through.

A single post should not become slower for this. Unity runs a coroutine up to its first yield inside StartCoroutine, so when no publish is open PublishInTurn skips its loop and makes the wall call immediately, just as PostToWall does now. I set the flag after Wall_CallPublish and not before, so that if that call throws, the flag stays clear and later posts are not blocked by a publish that never started.

Take a link post that ends in a status other than success. Under the present lines the log gets "Wall Publish Failed", the publish is released, and the caller learns nothing. Under the new lines the same message is logged and the same release happens, then the flag is cleared and the callback receives false. If the status is STATUS_SUCCESS, the result is logged as before and the callback receives true.

Now take a link post followed by a picture post while the link is still processing. At present both wall calls are made, both pollers watch one status, and the release is called once by each. With the new lines the picture waits until the link has been released. If the link succeeds and the picture then fails, the link's callback gets true and the picture's gets false. This is a visible change for overlapping posts, even those without a callback: the later one starts later. I do not promise a strict order among several waiting posts, only that they do not overlap.

The order at the end of AwaitingStatusPublish matters. The release comes first, then the flag is cleared, and the callback comes last. A callback can then ask for another post without finding its own finished publish in the way. If the callback throws, the publish has already been released and the next post can still proceed. The status is read into a local called published before the release, because asking for it after the release would probably not be safe.

Some cases give no answer. Each Post coroutine first waits for a full connection, so a player who never completes the login leaves the post unpublished and the callback uncalled. I say so in the comments on the methods; deciding when to give up on a login is a separate question. If the handler were deactivated in the middle of a publish, Unity would stop the polling and the flag would stay set. The handler probably lives for the whole session, but that assumption should be checked.

Compatibility comes from making the callback the last parameter with a default of null. MsdkHandler starts PostLinkToFacebook and PostImageToFacebook with a single url argument, and those calls still compile and mean the same thing. PostStoryToFacebook gets the same option after isExplicit, so that all three kinds of post behave alike. With null passed, the end of the polling simply skips the call. The header comment also needs rewriting, since PostToWall no longer starts the publish directly.

A test would need a stand-in for the MSDK calls. It should pin down that the callback fires exactly once, after the release, with true for STATUS_SUCCESS and false for another final status. It should start two posts close together and check that the second Wall_CallPublish comes only after the first Wall_ReleasePublish, with each callback getting its own outcome. It should also cover a post made from inside a callback, and a post with no callback, which must publish, log and release without error.

@@ -1,10 +1,11 @@
 /*
  * Publishes Facebook wall posts through the MSDK social connection: each public Post coroutine
  * first waits for a full connection, then builds a message of one share type from the cached user
- * info, fills it and hands it to PostToWall. PostToWall starts the publish and a separate
- * coroutine that polls its status, logs the outcome and releases the publish, so a Post coroutine
- * finishes before the publish result is known. Awake sets the network id that every MSDK call here
- * uses.
+ * info, fills it and hands it to PostToWall. PostToWall starts a coroutine that waits until no
+ * other publish is open and then starts this one. A separate coroutine polls its status, logs the
+ * outcome, releases the publish and tells the caller's callback, if any, whether it succeeded. A
+ * Post coroutine therefore finishes before the publish result is known. Awake sets the network id
+ * that every MSDK call here uses.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 /// </summary>
 public class FacebookHandler : SocialHandler
 {
+    // True from the start of a publish until its release. The wall status, result and release
+    // calls do not say which publish they mean, so only one may be open at a time.
+    private bool _publishInProgress = false;
+
     void Awake()
     {
         msdkNetworkId = MSDK.msdk_NetworkId.NETWORK_FACEBOOK;
@@ -68,20 +73,36 @@
         return message;
     }
 
-    void PostToWall(MSDK.msdk_BaseMessage message)
+    void PostToWall(MSDK.msdk_BaseMessage message, Action<bool> onFinished)
     {
-        MSDK.Wall_CallPublish(message);
-        StartCoroutine(AwaitingStatusPublish());
+        StartCoroutine(PublishInTurn(message, onFinished));
     }
 
-    IEnumerator AwaitingStatusPublish()
+    IEnumerator PublishInTurn(MSDK.msdk_BaseMessage message, Action<bool> onFinished)
+    {
+        // Checks every 0.1 s whether the open publish has been released. With none open there is
+        // no yield before the wall call, so the publish starts at once.
+        while (_publishInProgress)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // No yield may come between the check above and setting the flag, or two waiting posts
+        // could both go ahead.
+        MSDK.Wall_CallPublish(message);
+        _publishInProgress = true;
+        StartCoroutine(AwaitingStatusPublish(onFinished));
+    }
+
+    IEnumerator AwaitingStatusPublish(Action<bool> onFinished)
     {
         // Polls every 0.1 s while the publish is processing; any final status other than success
-        // is logged as a failure.
+        // is logged and reported as a failure.
         while (MSDK.Wall_StatusPublish() == MSDK.msdk_Status.STATUS_PROCESSING)
             yield return new WaitForSeconds(0.1f);
 
-        if (MSDK.Wall_StatusPublish() == MSDK.msdk_Status.STATUS_SUCCESS)
+        bool published = MSDK.Wall_StatusPublish() == MSDK.msdk_Status.STATUS_SUCCESS;
+        if (published)
         {
             MSDK.msdk_Result result = MSDK.Wall_ResultPublish();
             MsdkLogger.LogDebugMsg("FacebookHandler", "Wall Publish Result : " + result.ToString());
@@ -92,11 +113,26 @@
         }
         // The release runs after either outcome.
         MSDK.Wall_ReleasePublish();
+        _publishInProgress = false;
+
+        // Called last, so that the callback can ask for another post and an exception in it cannot
+        // hold up the posts that are waiting.
+        if (onFinished != null)
+        {
+            onFinished(published);
+        }
 
         yield return true;
     }
 
-    public IEnumerator PostStoryToFacebook(string p_action, string p_objectType, string p_title, string p_imageURL, string p_launchURL, string p_Description, Dictionary<string, List<string>> p_properties, char isExplicit)
+    /// <summary>
+    /// Post an action on an object to the Facebook wall
+    /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Called once when the publish ends: true if it succeeded, false otherwise.
+    /// Not called while the post is still waiting for the Facebook connection.
+    /// </param>
+    public IEnumerator PostStoryToFacebook(string p_action, string p_objectType, string p_title, string p_imageURL, string p_launchURL, string p_Description, Dictionary<string, List<string>> p_properties, char isExplicit, Action<bool> onFinished = null)
     {
         yield return StartCoroutine(EnsureFacebookConnection());
 
@@ -113,24 +149,38 @@
             }
         }
 
-        PostToWall(message);
+        PostToWall(message, onFinished);
     }
 
-    public IEnumerator PostLinkToFacebook(string url)
+    /// <summary>
+    /// Post a link to the Facebook wall
+    /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Called once when the publish ends: true if it succeeded, false otherwise.
+    /// Not called while the post is still waiting for the Facebook connection.
+    /// </param>
+    public IEnumerator PostLinkToFacebook(string url, Action<bool> onFinished = null)
     {
         yield return StartCoroutine(EnsureFacebookConnection());
 
         MSDK.msdk_BaseMessage message = CreateMessage(MSDK.msdk_ShareType.SHARE_LINK);
         MSDK.Message_AddLink(message, url);
-        PostToWall(message);
+        PostToWall(message, onFinished);
     }
 
-    public IEnumerator PostImageToFacebook(String localURL)
+    /// <summary>
+    /// Post a local picture to the Facebook wall
+    /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Called once when the publish ends: true if it succeeded, false otherwise.
+    /// Not called while the post is still waiting for the Facebook connection.
+    /// </param>
+    public IEnumerator PostImageToFacebook(String localURL, Action<bool> onFinished = null)
     {
         yield return StartCoroutine(EnsureFacebookConnection());
 
         MSDK.msdk_BaseMessage message = CreateMessage(MSDK.msdk_ShareType.SHARE_PICTURE);
         MSDK.Message_AddLocalPicture(message, localURL);
-        PostToWall(message);
+        PostToWall(message, onFinished);
     }
 }
